The work-list filter page always opens with every drop-down on its placeholder. A link or bookmark cannot open the work list already filtered to a branch, room, modality, provider, service or study status, so users have to pick the same filters again on every visit. The page should accept these filter values in the query string on GET (branchId, roomId, modalityId, providerId, serviceId, studyStatus) and show the matching options as selected. Values that match no option should leave that list on its placeholder. When the branch switch is enforced, the user's current authority branch must still take precedence over a requested branch.

Today `OnGetAsync` builds six lists. Five of them (`BranchList`, `RoomSelectList`, `ModalityList`, `ProviderList`, `ServiceList`) start with a fixed "Please Select" item whose value is empty, and the select-two results are appended to them as text and id pairs. `StudyStatusList` gets a localized placeholder and then one item per `StudyStatus` member, with the byte value as the option value. The only option that is ever marked `Selected` is in `BranchList`, and only when `EnforceBranchSwitch` is granted. In that case the block compares each item's `Value` with the current authority branch id and sets `Selected` to the result. In every other case nothing is selected, so the page always opens on the placeholders.

Nothing in the page model reads request input, and that is the gap. The page is a filter form, and the obvious way to share or reopen a filtered view is a URL. Because the model has no bound properties, a query such as `?branchId=…&studyStatus=2` is simply ignored. I want each list to reflect a value passed in the query string.

I'm adding six properties marked `[BindProperty(SupportsGet = true, Name = "...")]`, one per list. The `Name` fixes the query keys to `branchId`, `roomId`, `modalityId`, `providerId`, `serviceId` and `studyStatus`, which users and links must use. The property names get a `Filter` prefix so they cannot clash with anything `RisPageModel` may already define under names like `BranchId`. `BindPropertyAttribute` lives in `Microsoft.AspNetCore.Mvc`, which the file does not import yet, so that using directive has to come in. `Microsoft.AspNetCore.Mvc.Rendering` is a different namespace.

The id properties are `Guid?`. The existing comment already states that branch values are Guid strings, and the room, modality, provider and service ids are probably Guids as well, since they are turned into values the same way with `x.Id.ToString()`. Typing them as `Guid?` has a useful effect. A requested id like `3F2504E0-4F89-11D3-9A0C-0305E82C3301` in upper case binds to a Guid, and its `ToString()` gives the lower-case "D" form, the same form as the option values. A plain string comparison would miss it. Input that is not a Guid fails to bind, the property stays null, and the list stays on its placeholder, which is the behaviour I want for bad links. The status is `StudyStatus?`. The enum binder probably accepts both the member name and its numeric text, and it leaves the property null for a number that is not a defined member.

Applying a selection is the same step six times, so I'm adding one private static helper, `SelectValue`. It takes a list and an optional string and sets `item.Selected = value != null && item.Value == value` on every item. This is exactly the rule the existing enforced-branch block uses: compare and assign, which also clears `Selected` on every non-matching item, including the placeholder. The helper only adds the null check, so that an absent filter selects nothing. The placeholder's empty value can never match, because callers pass either null or a non-empty Guid or byte string.

I considered a generic helper that builds the list from the select-two result and selects in one go. That would need the element type of `branches.Value` and the others, which this file never names, so I'm keeping the building code as it is. The helper only works on the finished `List<SelectListItem>`.

The branch case needs the most care. Its current comment explains the ordering: the selection runs after `BranchList` is filled, and `Id.Value` throws without a current authority branch. I'm keeping both facts. I'm replacing the `if (EnforceBranchSwitch)` block with a conditional. When enforced, the chosen id is `_currentAuthorityBranch.Id.Value`; otherwise it is `FilterBranchId`. The conditional's type is `Guid?` because `Guid` converts implicitly to it. That one id then goes through `SelectValue`. So the enforced path behaves exactly as before: the authority branch is selected, everything else is deselected, and `Id.Value` is still evaluated only when the switch is enforced, so a missing authority branch throws just as it does now. A requested `branchId` is ignored in that case, which is the precedence the task asks for. I'm updating the comment to say so.

One visible difference on the enforced path is that the old block replaced `BranchList` with a new list from `Select(...).ToList()`, while the helper mutates the existing items in place. The items and their order are identical, and the property still ends up holding the same content, so the page sees no difference.

For rooms, modalities, providers and services, the call goes right after each `AddRange`, passing `FilterRoomId?.ToString()` and so on. For the status, the value must match how the options are built, so I pass `((byte)FilterStudyStatus.Value).ToString()` when it has a value and null otherwise. That string is what `StudyStatusList` uses as option values.

Here are two examples. With `?branchId=3F2504E0-4F89-11D3-9A0C-0305E82C3301&studyStatus=2`, no enforcement, and a fetched branch whose id is that Guid: today no option is selected anywhere. Afterwards, the branch option with value `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and the status option with value "2" have `Selected` true, and the other four lists still show their placeholders. With the same query, enforcement granted, and an authority branch A that differs from the requested one: today A is selected and the query is ignored. Afterwards A is still selected and the requested branch is not, while status "2" is now selected.

Some edge cases are left. An id that is a valid Guid but not among the fetched options matches nothing, so no item is selected and the browser shows the first option, the placeholder. If both the query and enforcement supply a branch, enforcement wins. Whether the markup honours `Selected` still has to be checked. If the selects use `asp-items` without `asp-for`, the select tag helper probably renders the `selected` attribute from these flags. The client-side filter script then probably reads the preselected values the same way it already reads the enforced branch.

A test should pin several things. With no query, nothing is selected in any list. A lower-case and an upper-case Guid for the same branch both select that option. A non-Guid `roomId` leaves `RoomSelectList` unselected. `studyStatus=2` selects the option valued "2". Under enforcement, the authority branch is selected regardless of `branchId`, and exactly one branch item is selected.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using AbpExt.BranchAuthority.Abstractions;
 
@@ -59,6 +60,29 @@
         public bool EnforceBranchSwitch { get; set; }
         public bool AllowOpenNonPaidWorklist { get; set; }
 
+        /// <summary>
+        /// Filter values taken from the query string on GET, so a link can open the page with
+        /// those options already selected. Values that match no fetched option leave the list
+        /// without a selection. An enforced branch switch takes precedence over the branch here.
+        /// </summary>
+        [BindProperty(SupportsGet = true, Name = "branchId")]
+        public Guid? FilterBranchId { get; set; }
+
+        [BindProperty(SupportsGet = true, Name = "roomId")]
+        public Guid? FilterRoomId { get; set; }
+
+        [BindProperty(SupportsGet = true, Name = "modalityId")]
+        public Guid? FilterModalityId { get; set; }
+
+        [BindProperty(SupportsGet = true, Name = "providerId")]
+        public Guid? FilterProviderId { get; set; }
+
+        [BindProperty(SupportsGet = true, Name = "serviceId")]
+        public Guid? FilterServiceId { get; set; }
+
+        [BindProperty(SupportsGet = true, Name = "studyStatus")]
+        public StudyStatus? FilterStudyStatus { get; set; }
+
         private readonly IRoomAppService RoomAppService;
         private readonly IModalityAppService ModalityAppService;
         private readonly IBranchAppService BranchAppService;
@@ -87,34 +111,49 @@
             // The granted status is only stored for the page, and nothing else here uses it.
             AllowOpenNonPaidWorklist = await AuthorizationService.IsGrantedAsync("Ris.WorkList.AllowOpenNonPaidWorklist");
             // This runs after BranchList is filled so a fetched branch can match, and the
-            // placeholder's empty value never equals a Guid string. It requires a current
-            // authority branch, because Id.Value throws if the id is null.
-            if (EnforceBranchSwitch)
-            {
-                var defaultBranchId = _currentAuthorityBranch.Id.Value;
-                BranchList = BranchList.Select(s =>
-                {
-                    s.Selected = s.Value == defaultBranchId.ToString();
-                    return s;
-                }).ToList();
-            }
+            // placeholder's empty value never equals a Guid string. When the switch is enforced
+            // the current authority branch wins over a requested branchId; that path requires a
+            // current authority branch, because Id.Value throws if the id is null.
+            var selectedBranchId = EnforceBranchSwitch
+                ? _currentAuthorityBranch.Id.Value
+                : FilterBranchId;
+            SelectValue(BranchList, selectedBranchId?.ToString());
 
             var rooms = await RoomAppService.GetRoomsSelectTwoListAsync();
             RoomSelectList.AddRange(rooms.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString())).ToList());
+            SelectValue(RoomSelectList, FilterRoomId?.ToString());
 
             var modalities = await ModalityAppService.GetModalitiesSelectTwoListAsync();
             ModalityList.AddRange(modalities.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString())).ToList());
+            SelectValue(ModalityList, FilterModalityId?.ToString());
 
             var providers = await _providerAppService.GetProvidersSelectTwoListAsync();
             ProviderList.AddRange(providers.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString())).ToList());
+            SelectValue(ProviderList, FilterProviderId?.ToString());
 
             var services = await _serviceAppService.GetServicesSelectTwoListAsync();
             ServiceList.AddRange(services.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString())).ToList());
+            SelectValue(ServiceList, FilterServiceId?.ToString());
 
             StudyStatusList.Add(new SelectListItem(L["PleaseSelect"], ""));
             // Both the label key and the value use the enum's byte value, so a member with value 2
             // becomes value "2" labelled by L["StudyStatusEnum:2"].
             StudyStatusList.AddRange(Enum.GetValues<StudyStatus>().Select(s => new SelectListItem(L[$"StudyStatusEnum:{(byte)s}"], ((byte)s).ToString())).ToList());
+            // The requested status is matched the same way the options are built, by byte value.
+            SelectValue(StudyStatusList, FilterStudyStatus.HasValue ? ((byte)FilterStudyStatus.Value).ToString() : null);
+        }
+
+        /// <summary>
+        /// Marks the option whose value equals <paramref name="value"/> as selected and clears the
+        /// flag on every other option. A null value leaves nothing selected, and the placeholder's
+        /// empty value is never matched because callers pass either null or a non-empty string.
+        /// </summary>
+        private static void SelectValue(List<SelectListItem> items, string value)
+        {
+            foreach (var item in items)
+            {
+                item.Selected = value != null && item.Value == value;
+            }
         }
     }
 }
